The batch PBA to XML conversion gives a poor account of itself. The closing "Convert PBA done!" appears whatever happened, even when the file dialog was cancelled. Files that have vanished are passed over without a word, the "Deserialize PBA failed." box does not say which file it means, and an error in one file ends the whole run. We want every selected file attempted, and one closing message with the number converted and the name of each file that was not converted, with the reason. Cancelling the file dialog should end the command quietly.

The command lets the user select many files at once, since `Multiselect` is true, and works through them in a loop. What it says afterwards has no connection to what happened in that loop. "Convert PBA done!" follows the closing brace of the loop unconditionally, so it means only that the loop has finished. For a batch tool this is the one message the user relies on, and today it can be plainly wrong.

There are three ways for a file to go wrong, and each is handled differently. An empty name or a missing path fails the `File.Exists` condition and is skipped; the comment there even says this happens silently. A file that does not deserialize raises a box reading "Deserialize PBA failed." with no file name, and that box stops the batch until someone dismisses it. Anything that throws is not handled in the loop at all, so the exception leaves `DoAction` and the remaining files are never tried.

Take a selection of radio.pba, tuner.pba and broken.pba, in that order, where radio.pba is sound, tuner.pba is sound but tuner.xml already exists as a read-only file, and broken.pba cannot be deserialized. Under the present lines radio.xml is written, then `File.WriteAllText` throws on tuner.xml and the command is over. Nobody learns about broken.pba, and no closing message appears. With the new lines all three are attempted, and the final box opens with "Convert PBA finished with problems.", followed by "Converted to XML: 1" and "Failed: 2". Below that come the two paths, tuner.pba with the exception's own message and broken.pba with "Deserialize PBA failed.".

The other example is simply pressing Cancel in the file dialog. The result of `fileDia.ShowDialog()` is ignored today, `FileNames` is empty, the loop does nothing, and the user is told that the conversion is done. I check the result for `DialogResult.OK` and return otherwise. No file work has started at that point, so there is nothing to summarise and silence is the right answer.

For the loop itself I turn the existence condition around: a missing file goes into a `skipped` list and the loop continues. The block that used to belong to that condition becomes a `try` block, with a catch that records the file name and `ex.Message` in a `failed` list. I prefer this to moving the work for each file into its own method, because the branching between file kinds is already readable where it stands and would gain nothing from being relocated. The skip has to come before the `try`, so that a missing file is reported as not found and not as some read error.

The catch takes `Exception` rather than a few chosen types. Reading an .xpba, converting to XML and writing the result are separate operations that can probably fail in quite different ways, and I have no reliable list of their exception types. For this command the response is the same in every case: name the file, give the reason, go on to the next one. The cost is that the stack trace no longer reaches whatever handles exceptions above this command. I accept that, because the user gets a file name and a message and can rerun the single file.

Success needs care too. I count a conversion only after the private `ConvertPBA` has returned, in both the .xpba branch and the ordinary one. That method ends by calling `SaveXML`, so a write error skips the increment and lands in the failed list instead. The count is therefore a count of completed conversions. It is not a count of distinct XML files: the output name is built from the name without its extension, so radio.pba and radio.xpba in one folder both write radio.xml. That naming is a separate question and I leave it alone.

Files ending in .x.pba need their own line. They go to `CmdDecryptPBA.ConvertPBA`, which asks for its own save location, and the call here takes no result from it. If the user backs out of that prompt, this command probably has no way to tell. Counting such a file as converted would bring back the very kind of false claim I am removing, so the summary says only how many were sent to that conversion, and says it only when there are any.

The separate deserialize box goes away and its text moves into the failed list beside the path. Keeping it would mean an interruption in the middle of the batch and then the same fact again at the end. When nothing is skipped or failed, the summary still begins with "Convert PBA done!", so the familiar wording survives and becomes true. I leave the lists uncapped: the files are picked by hand, so a long run of failures should be rare, although a very large one would make a tall message box.

The header comment gains a few lines on the closing summary and on carrying on after a failure, and the comment about silent skipping has to change because it would otherwise be false. `SaveXML` is public and static, so its signature and body stay exactly as they are. The only new import is `System.Collections.Generic`, for the lists.

A test should pin down the mixed batch above: the later file is still attempted after an earlier one throws, the converted count is 1, and both failures carry their paths. It should also cover a file deleted after it is selected, which belongs under "Not found", and a cancelled file dialog, which must show nothing. The dialogs are created inside `DoAction`, so without further restructuring these are manual checks.

@@ -4,8 +4,11 @@
  * deserialized directly. The resulting PbaObject is converted to XML by the test operations
  * factory and written next to the source file with its extension replaced by .xml. Files ending in
  * .x.pba go to CmdDecryptPBA.ConvertPBA instead, which asks for its own save location.
+ * A file that fails does not stop the batch: one closing message gives the number of converted
+ * files and names every file that was not found or could not be converted.
  */
 using System;
+using System.Collections.Generic;
 using Client.Controller;
 using System.Windows.Forms;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -40,13 +43,28 @@
             fileDia.InitialDirectory = ("..\\..\\Code\\Platform\\Compile\\BL.Compile.Data\\PBAFiles");
             fileDia.Filter = "PBA Files (*.pba;*.xpba)|*.pba;*.xpba";
             fileDia.Multiselect = true;
-            fileDia.ShowDialog();
+            // Cancelling the file dialog ends the command without a closing message.
+            if (fileDia.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            int convertedCount = 0;
+            int decryptCount = 0;
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
             string[] filenames = fileDia.FileNames;
             foreach (string fileName in filenames)
             {
-                // Empty names and paths that no longer exist are skipped silently, without a
-                // message for that file.
-                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                // Empty names and paths that no longer exist are not converted; the closing
+                // summary lists them.
+                if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                {
+                    skipped.Add(fileName);
+                    continue;
+                }
+                // An error in one file is kept for the summary, so the remaining files are
+                // still converted.
+                try
                 {
                     // This test ignores case using the current culture, so both .xpba and .XPBA
                     // are unpacked as xpba data.
@@ -55,6 +73,7 @@
                         var deviceInfoAndPba = CmdOpenPBA.GetXpbaData(fileName, selectProductLine.CurProductFamily);
                         PbaObject pbaObject = deviceInfoAndPba.Value;
                         ConvertPBA(pbaObject, selectProductLine.CurProductFamily, fileName);
+                        convertedCount++;
                     }
                     else
                     {
@@ -67,23 +86,27 @@
                             if (fileName.EndsWith(".x.pba"))
                             {
                                 CmdDecryptPBA.ConvertPBA(pba);
+                                decryptCount++;
                             }
                             else
                             {
                                 ConvertPBA(pba, selectProductLine.CurProductFamily, fileName);
+                                convertedCount++;
                             }
 
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show("Deserialize PBA failed.");
+                            failed.Add(fileName + ": Deserialize PBA failed.");
                         }
                     }
-                  
                 }
-               
+                catch (Exception ex)
+                {
+                    failed.Add(fileName + ": " + ex.Message);
+                }
             }
-            System.Windows.Forms.MessageBox.Show("Convert PBA done!");
+            ShowSummary(convertedCount, decryptCount, skipped, failed);
         }
 
         private void ConvertPBA(PbaObject pba, ProductFamily productFamily, string filename)
@@ -94,6 +117,39 @@
             SaveXML(Path.GetDirectoryName(filename) +"\\"+ Path.GetFileNameWithoutExtension(filename)+".xml", pbaxml);
             
         }
+
+        // Files sent to the decrypt conversion are counted apart from the converted ones, because
+        // that conversion does not tell this command whether anything was saved.
+        private static void ShowSummary(int convertedCount, int decryptCount, List<string> skipped, List<string> failed)
+        {
+            bool hasProblems = skipped.Count > 0 || failed.Count > 0;
+            List<string> lines = new List<string>();
+            lines.Add(hasProblems ? "Convert PBA finished with problems." : "Convert PBA done!");
+            lines.Add("Converted to XML: " + convertedCount);
+            if (decryptCount > 0)
+            {
+                lines.Add("Sent to the decrypt conversion: " + decryptCount);
+            }
+            AddFileList(lines, "Not found", skipped);
+            AddFileList(lines, "Failed", failed);
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        // Adds a title with the number of files and one indented line per file; an empty list
+        // adds nothing.
+        private static void AddFileList(List<string> lines, string title, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            lines.Add(title + ": " + files.Count);
+            foreach (string file in files)
+            {
+                lines.Add("    " + file);
+            }
+        }
+
         public static void SaveXML(string filename,string fileContent)
         {
             File.WriteAllText(filename, fileContent);
